Switching desktops quickly can leave the extension area out of step with the desktop on screen. A slow load that finishes late replaces the extension list of a newer request, a failed load still becomes the current list, and a load by default name can mix two names if the dashboard title changes midway. Overlapping panel updates can also stack two elements. The newest request should always win, a failed load should leave the current list alone, finished loads should still be cached, and the panel should hold one element.

`updateDesktopExtension` awaits three times when it has to load: the setting names, the extensions, and the plugins. It writes `this.extensionModels` between the second and third await, with no check that anyone still wants that name. Suppose a call for "Orders" starts loading and a call for "Invoices" arrives while it waits, with "Invoices" already cached. The second call sets the "Invoices" list at once, then the first resumes and replaces it with the "Orders" list. The last to finish wins, where it should be the last to ask.

The early assignment has a second effect. If `PluginLoader.EnsureLoadedAsync` throws, the cache is untouched, yet `extensionModels` already points at models whose plugins may not be loaded. There is also a quieter mix-up: the argument to `ResolveObjectName` evaluates `objectName ?? this.dashboardDesktopTitle` again after the first await. With a null name and a title that moves from "Home" to "Sales" in that gap, the settings come from "Home", the extensions are fetched for "Sales", and the result is cached under "Home". Using `resolvedName` there closes that gap.

I want each call to take a rising number at its start and to set the current list only if its number is still the newest. In the example, "Orders" is request 1 and "Invoices" is request 2. When "Orders" finishes, 1 is not 2, so the current list stays on "Invoices", but the "Orders" list still goes into the cache and the next switch to it needs no reload. Cancelling the older load would throw that work away, and it would need server calls that accept cancellation, which the present calls do not pass. Queueing the calls would make a cached switch wait behind a slow one.

The cache needs its own ordering rule. Two forced reloads of "Orders" can finish in reverse, and then the older answer would overwrite the newer one. Letting only the newest request overall write the cache is too strict: a forced reload of "Orders" followed by a switch to "Invoices" would lose its fresh result and leave the old "Orders" entry in place. So I keep the number of the request behind each cached list and write only when mine is higher. If request 2 has stored its list, request 1 leaves it alone; if request 1 lands first, request 2 still replaces it. The newest request can never be refused, so reading the entry back right afterwards is safe.

A plain increment and a plain dictionary fit here provided these calls resume on the UI thread, which is probably so for a WPF control but should be checked at the call sites. A caller whose request has been overtaken will find `extensionModels` unchanged by its own call. If the newest request fails, the previous list stays current, even if an older load completes later. That is deliberate, because the older name is no longer the one asked for.

The panel has the same kind of gap. `UpdateDesktopStackPanel` clears the children directly and adds the element through `UiThread`. If two calls both clear before either add runs, the panel ends up with both elements. Doing the clear and the add inside one `UiThread` callback leaves exactly one, whichever swap runs last. The old element may then stay visible slightly longer, until the callback runs. The callback remains an expression that yields the index from `Children.Add`, so it binds to `UiThread` just as it does today.

Tests should hold back the server replies and release them in a chosen order. They should pin the late "Orders" load being cached but not current, two forced reloads finishing in reverse, a throwing plugin load leaving both the list and the cache entry alone, and a title change during a load with a null name. For the panel, two overlapping updates should leave one child.

@@ -10,6 +10,7 @@
 using Velrinex.Client.Controls.Dashboard.Interfaces;
 using Velrinex.Client.Windows.Controls.Desktop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +20,17 @@
 {
     public partial class VelrinexDesktop : UserControl, IWpfParent
     {
+        // Numbers the extension requests; only the newest one may set the current list.
+        private int lastExtensionRequest;
+
+        // The number of the request behind each cached list, keyed like extensionsByGroup.
+        private readonly Dictionary<string, int> extensionRequestByGroup = new Dictionary<string, int>();
+
         private async Task updateDesktopExtension(string objectName = null, bool force = false)
         {
+            // Both are fixed before the first await, so a later switch cannot alter this request.
             var resolvedName = objectName ?? this.dashboardDesktopTitle;
+            var request = ++this.lastExtensionRequest;
 
             this.LogMessage("<log-prefix>" + resolvedName + "<log-start>", null, "<log-source>");
 
@@ -32,16 +41,23 @@
                 var ConnectionSettings = (await this.server.GetActiveSettingsObjectsAsync(resolvedName, "<setting-filter>", SettingType.DESKTOP_EXTENSIONS, false, false))
                     .Select(x => x.Name).ToList();
 
-                var resultingPluginQuery = await this.server.GetAllDesktopExtensionsAsync(ConnectionSettings, this.server.ResolveObjectName(objectName ?? this.dashboardDesktopTitle));
-                this.extensionModels = resultingPluginQuery.ToList();
+                var resultingPluginQuery = await this.server.GetAllDesktopExtensionsAsync(ConnectionSettings, this.server.ResolveObjectName(resolvedName));
+                var loadedModels = resultingPluginQuery.ToList();
 
-                // The cache is written only after plugin loading finishes, so a throwing await
-                // leaves the entry absent.
-                await PluginLoader.EnsureLoadedAsync(this.extensionModels.Select(x => x.Name), this.server);
+                // Nothing is stored until plugin loading finishes, so a throwing await leaves
+                // both the cache entry and the current list as they were.
+                await PluginLoader.EnsureLoadedAsync(loadedModels.Select(x => x.Name), this.server);
 
-                this.extensionsByGroup[resolvedName] = this.extensionModels;
+                // A newer load of the same name may have finished first; its list is kept.
+                if (!this.extensionRequestByGroup.TryGetValue(resolvedName, out var cachedRequest) || cachedRequest < request)
+                {
+                    this.extensionsByGroup[resolvedName] = loadedModels;
+                    this.extensionRequestByGroup[resolvedName] = request;
+                }
             }
-            else
+
+            // An overtaken request only fills the cache; the current list belongs to the newest.
+            if (request == this.lastExtensionRequest)
             {
                 this.extensionModels = this.extensionsByGroup[resolvedName];
             }
@@ -51,9 +67,15 @@
 
         public async Task UpdateDesktopStackPanel(UIElement element)
         {
-            // Clearing first keeps at most one element in the panel.
+            await this.UiThread(() => this.swapExtensionElement(element));
+        }
+
+        // Clearing and adding in one UI callback keeps at most one element in the panel, even
+        // when updates overlap.
+        private int swapExtensionElement(UIElement element)
+        {
             this.ExtensionPanelStack.Children.Clear();
-            await this.UiThread(() => this.ExtensionPanelStack.Children.Add(element));
+            return this.ExtensionPanelStack.Children.Add(element);
         }
     }
 }
